A shortcut press is only owned for a single pass. Once `BeginPass` runs again, a key that is still held can start repeating into a different action that shares the chord. The same happens after `Consume`: a chord that was deliberately swallowed fires a repeating action a moment later if the user is slow to let go. One physical press should have one effect. While the key stays down, only the repeating action that took the press should go on firing for that chord, and a press that was swallowed or used by a one-shot action should trigger nothing further until the key is pressed again.

The bindings class keeps one piece of memory about what has fired, the `_consumed` list, and `BeginPass` clears it every time. Within a pass that works well: `IsInvoked` skips any chord already in the list, so the first action asked wins. Across passes there is no memory at all. Nothing records that the key now held down already did its job in an earlier pass, and a held key lasts for many passes.

The leak comes from the last line of `IsPressed`. A one-shot action asks `OnKeyDown`, which should be true only when the key goes down, so it cannot fire late. A repeating action asks `OnKeyDownWithRepeat`, which keeps answering true at intervals while the key is held. That answer says nothing about who took the original press, so any repeating action with matching modifiers can pick up a press that belonged to something else.

Take Ctrl+Tab passed to `Consume` in the pass where Tab goes down, with a repeating action bound to the same chord. In that pass `_consumed` contains Ctrl+Tab and the action stays silent. In a later pass the list is empty, Ctrl is still held, and `OnKeyDownWithRepeat` reports a repeat, so `IsPressed` returns true and the action fires. The caller asked for the chord to be swallowed, and it was only delayed.

The shortcuts settings page calls `Bindings.Consume( shortcut )`, probably with the chord the user has just typed into it, so this is the most likely place to meet the problem: holding the new chord slightly too long runs whatever repeating action has it. The second route is two actions sharing a chord, one of them one-shot. If the one-shot action is asked first, it fires once, and the repeating one then takes over the rest of the hold.

The obvious small fix is to stop clearing `_consumed` in `BeginPass`, but that breaks legitimate repeating, because an action that fired would find its own chord in the list and never fire again. The per-pass list and the ownership of a press are different facts with different lifetimes. I leave `_consumed` exactly as it is and add a second list, `_presses`, which remembers each taken press beyond the pass.

Each entry holds the chord and a nullable `RepeatingId`. When a repeating action takes a press, its Id is stored, and it alone may go on firing on that chord. When `Consume` or a one-shot action takes it, the Id is null, meaning the press is used up. I store the Id instead of the action object because `CommandRegistry` builds `ShortcutAction` instances for plugin commands, so the same command could arrive as a different instance in a later pass.

Modifiers need a decision, because a user can change them while the main key stays down. If a repeating action owns Ctrl+Shift+Tab and Shift is released, the held chord becomes Ctrl+Tab. Today a repeating action on Ctrl+Tab then takes over, which is a sensible way to reverse direction, so ownership by a repeating action covers only the exact chord. A used-up press is different: letting go of Shift a little early must not wake another action, so a null `RepeatingId` blocks the key under any modifiers.

The next question is when ownership ends. The input calls used in this class tell me when a key goes down and when it repeats, and which modifiers are held, but I have no release query for an ordinary key that I can rely on from here. A new key-down is just as good a signal, since a key cannot go down again without having come up. An entry that lingers after release does no harm, because an idle key produces no repeats to block.

The natural place to drop old entries would be `BeginPass`, but it takes no `Gui`, and `AppRoot` calls it without arguments, so its signature has to stay. Instead the first `IsInvoked` of each pass does the work, guarded by a flag that `BeginPass` resets. This matters when a fresh press is taken by nobody: without the sweep, an old entry would still mute the repeats of that new press for an action that only starts asking a pass later.

The sweep has one trap. `Consume` may run before the first `IsInvoked` of the pass in which the key goes down. The sweep would then see a key-down for the entry just created and throw it away, bringing the leak back. So an entry survives when `_consumed` already holds a chord on the same key, since that shows the press was taken in this very pass. Comparing only the key is enough there.

Inside `IsPressed` the ownership test applies only to repeating actions, and only when `OnKeyDown` is false for the key. A fresh press is open to whoever asks first, as it is now, even if `Consume` was called in the same pass with another chord on the same key. The final answer for a repeating action still comes from `OnKeyDownWithRepeat`, so the new rule can only withhold a repeat and never invents a firing. The modifier check and the text input rule run first, unchanged.

With the new lines, the Ctrl+Tab example goes differently. `Consume` records the chord in `_consumed` and an entry with a null `RepeatingId`. In the later pass `OnKeyDown` is false, the entry matches Tab, and `IsPressed` returns false. When a repeating action takes Ctrl+Tab itself, the entry carries its Id, so each repeat passes for it while another repeating action on Ctrl+Tab stays quiet. Letting go and pressing again opens the chord to everyone.

This does rest on `OnKeyDown` being a plain query, because the sweep and the ownership test now ask it in addition to the existing calls. The existence of `_consumed` suggests that reading a key does not use it up, but that still has to be checked against the input class. The cost is small: there is at most one entry per key, and the sweep runs once per pass.

A test should drive several passes with one held key. It should pin that a consumed chord stays silent through the repeats, also after a modifier is released, and that a one-shot action does not hand its press to a repeating one. It should also pin that a repeating action keeps firing on its own press, that swapping modifiers still moves between two repeating actions, and that a second key-down makes the chord available again. Calling `Consume` before any `IsInvoked` in the pass deserves its own case.

@@ -4,7 +4,10 @@
  * with any chords stored under the "Shortcuts" setting, keyed by action Id. Callers run BeginPass
  * once per pass, which reloads overrides when the setting instance changes and clears the consumed
  * chords, and then ask IsInvoked for each action. The first action asked about a chord takes it,
- * and later actions sharing that chord stay silent until the next pass. Set writes overrides back,
+ * and later actions sharing that chord stay silent until the next pass. While the key stays down,
+ * repeats of that chord go only to the repeating action that took the press; a press taken by
+ * Consume or by a one-shot action triggers nothing more until the key goes down again. Set writes
+ * overrides back,
  * and Conflict lets callers detect chords shared across overlapping scopes.
  */
 using RalnoNia;
@@ -151,7 +154,8 @@
 }
 
 /// <summary>Resolves <see cref="ShortcutActions"/> against the stored "Shortcuts" settings. A chord that fires is
-/// consumed for the rest of the pass.</summary>
+/// consumed for the rest of the pass, and the press behind it stays with whoever took it until the key goes down
+/// again.</summary>
 internal sealed class ShortcutBindings {
     /// <summary>
     /// Maps each action Id to the parsed chords from the stored setting; an entry here replaces
@@ -159,6 +163,20 @@
     /// </summary>
     private readonly Dictionary<string, Shortcut[]> _overrides = new();
     private readonly List<Shortcut> _consumed = new();
+
+    /// <summary>A key press that has been taken, remembered across passes.</summary>
+    /// <param name="Chord">The chord the press was taken as.</param>
+    /// <param name="RepeatingId">Id of the repeating action that took the press and may go on firing, or null
+    /// when the press is used up because Consume or a one-shot action took it.</param>
+    private readonly record struct TakenPress(Shortcut Chord, string? RepeatingId);
+
+    /// <summary>
+    /// Holds at most one entry per key. An entry outlives the release of its key, which is harmless
+    /// because a key that is up does not repeat, and is dropped when the key goes down again.
+    /// </summary>
+    private readonly List<TakenPress> _presses = new();
+    /// <summary>Whether this pass has already dropped the entries whose key went down again.</summary>
+    private bool _pressesChecked;
     /// <summary>
     /// Holds the setting instance the overrides were parsed from, compared by reference to skip
     /// reparsing.
@@ -176,6 +194,8 @@
 
     public void BeginPass() {
         _consumed.Clear();
+        // Taken presses are kept on purpose: the key may still be held from an earlier pass.
+        _pressesChecked = false;
         var stored = ClientData.GetSetting<Dictionary<string, string[]>>(DirectoryModelSettings.Shortcuts);
         if (ReferenceEquals(stored, _stored)) return;
         _stored = stored;
@@ -192,16 +212,44 @@
         }
     }
 
-    /// <summary>Marks a chord as used for the rest of the pass, so no other action fires on it.</summary>
-    public void Consume(Shortcut shortcut) => _consumed.Add(shortcut);
+    /// <summary>Marks a chord as used for the rest of the pass, so no other action fires on it. If its key is
+    /// held beyond the pass, the repeats fire nothing either.</summary>
+    public void Consume(Shortcut shortcut) => Take(shortcut, null);
+
+    /// <summary>
+    /// Records a chord as taken, both for this pass and for as long as its key stays down, and
+    /// replaces whatever was recorded for that key before.
+    /// </summary>
+    private void Take(Shortcut shortcut, string? repeatingId) {
+        _consumed.Add(shortcut);
+        for (var i = _presses.Count - 1; i >= 0; i--)
+            if (_presses[i].Chord.Key == shortcut.Key) _presses.RemoveAt(i);
+        _presses.Add(new TakenPress(shortcut, repeatingId));
+    }
+
+    /// <summary>
+    /// Drops the entries whose key has gone down again, since that is a new press nobody owns yet.
+    /// Runs on the first IsInvoked of a pass because BeginPass has no Gui to ask.
+    /// </summary>
+    private void ForgetRenewedPresses(Gui gui) {
+        if (_pressesChecked) return;
+        _pressesChecked = true;
+        for (var i = _presses.Count - 1; i >= 0; i--) {
+            var key = _presses[i].Chord.Key;
+            // Consume may have taken this very press earlier in the pass; that entry must stay.
+            if (gui.Input.OnKeyDown(key) && !_consumed.Any(x => x.Key == key)) _presses.RemoveAt(i);
+        }
+    }
 
     public bool IsInvoked(Gui gui, ShortcutAction action) {
+        ForgetRenewedPresses(gui);
         foreach (var shortcut in Get(action)) {
             // A chord already taken this pass, by Consume or by an earlier IsInvoked, cannot fire
             // a second action.
             if (_consumed.Contains(shortcut)) continue;
-            if (!IsPressed(gui, shortcut, action.Repeat)) continue;
-            _consumed.Add(shortcut);
+            if (!IsPressed(gui, shortcut, action)) continue;
+            // A one-shot action uses the press up; a repeating one keeps it while the key is held.
+            Take(shortcut, action.Repeat ? action.Id : null);
             return true;
         }
         return false;
@@ -217,7 +265,7 @@
         return held;
     }
 
-    private static bool IsPressed(Gui gui, Shortcut shortcut, bool repeat) {
+    private bool IsPressed(Gui gui, Shortcut shortcut, ShortcutAction action) {
         // Modifiers must match exactly: with Ctrl and Shift held, a Ctrl+T chord does not fire,
         // which keeps OpenNewTab and ReopenLastTab apart.
         if (HeldModifiers(gui) != shortcut.Modifiers) return false;
@@ -225,7 +273,26 @@
         // function key, get through, so plain and Shift-only keys are left to the text field.
         if (gui.State.TextInputActive
             && (shortcut.Modifiers & (Modifiers.Control | Modifiers.Alt)) == 0 && !IsFunctionKey(shortcut.Key)) return false;
-        return repeat ? gui.Input.OnKeyDownWithRepeat(shortcut.Key) : gui.Input.OnKeyDown(shortcut.Key);
+        if (!action.Repeat) return gui.Input.OnKeyDown(shortcut.Key);
+        // A fresh press is open to whichever action asks first; a key that is merely still held
+        // must not repeat into an action that did not take the press.
+        if (!gui.Input.OnKeyDown(shortcut.Key) && IsTakenFrom(action, shortcut)) return false;
+        return gui.Input.OnKeyDownWithRepeat(shortcut.Key);
+    }
+
+    /// <summary>
+    /// Whether the held press of the chord's key is out of reach for a repeating action. A used-up
+    /// press is, under any modifiers. A press owned by another repeating action is only for the
+    /// same chord, so pressing or releasing Shift in mid-hold can still hand over between the two
+    /// directions of a pair.
+    /// </summary>
+    private bool IsTakenFrom(ShortcutAction action, Shortcut shortcut) {
+        foreach (var press in _presses) {
+            if (press.Chord.Key != shortcut.Key) continue;
+            if (press.RepeatingId is null) return true;
+            return press.Chord.Modifiers == shortcut.Modifiers && press.RepeatingId != action.Id;
+        }
+        return false;
     }
 
     /// <summary>
